The dialog's lower-casing adapter depends on the machine's current culture. Under a Turkish culture, for example, a capital I becomes a dotless ı, so the same goods name or code can lower-case differently on different machines and fail to match. Lower-casing should give the same result everywhere.

`ToLower` casts its argument to string and calls the parameterless `string.ToLower()`, which uses `CultureInfo.CurrentCulture`. Its own comment says so. For most cultures that makes no difference. Under tr-TR and az cultures, though, "I" lowers to "ı" (U+0131) and not to "i". A lowered name or code is presumably used for case-insensitive matching in this dialog, such as spotting duplicate names or comparing codes. That matching then depends on how the workstation is configured and not on the data.

For example, under en-US the current `ToLower("ITEM-01")` gives "item-01", and under tr-TR it gives "ıtem-01". Those two never compare equal to each other. Only the en-US result matches a stored "item-01", and the tr-TR result does not, so the comparison fails once it runs on a Turkish machine. With `ToLowerInvariant`, "ITEM-01" gives "item-01" under every culture.

I considered passing `CultureInfo.InvariantCulture` to `ToLower`. That needs a `System.Globalization` import and means the same thing as `ToLowerInvariant`, which is already on `string`. So I use `ToLowerInvariant` and add no import. I also considered making the adapter null-tolerant, but that is a separate behaviour change and not part of this fix. A null text still fails at the dereference with NullReferenceException, as today, and the comment keeps saying so. The return type stays `object`, and the method keeps its name and signature, so callers compile and behave as before apart from the culture independence.

The existing comment says lowering follows the current culture. That will no longer be true, so it has to be rewritten to describe the invariant behaviour. A test should run `ToLower` under a tr-TR current culture and check that "I" becomes "i". It should also check that an ordinary ASCII string such as "AbC" still gives "abc" and that a null argument still throws NullReferenceException.

@@ -87,8 +87,10 @@
 
         internal static object ToLower(object text)
         {
-            // ToLower uses the current culture, and a null text throws NullReferenceException.
-            return ((string)text).ToLower();
+            // Lowering is culture-invariant, so the same text gives the same result on every
+            // machine; under a culture such as tr-TR, "I" still lowers to "i" and not to a
+            // dotless i. A null text throws NullReferenceException.
+            return ((string)text).ToLowerInvariant();
         }
 
         internal static object GetCategoryCode(object goods)
